A player who wants the game quiet for a moment can only do it by dropping the effect volume and the music volume to zero. That overwrites both levels, so the old balance is lost and has to be found again by hand. Please add one mute setting that silences both channels and leaves the two volumes alone, so that unmuting brings back exactly what was there. It should be saved and restored with the other game options and be off for players who have never set it. A volume changed while muted should stay silent until unmuting.

The gap is in how silence is represented. In SetGameOption the EffectSound case stores the incoming value in gameOption.EffectSound and then branches on whether it equals 0. On zero it clears IsSound and sends 0 as EffectVolume; on anything else it sets IsSound and sends the value. BgmSound does the same with IsMusic and MusicVolume. The stored volume is therefore the only thing that decides whether a channel is audible, and the only way to silence a channel through this method is to destroy the level the player chose.

Take a player with effects at 0.4 and music at 0.7. To go quiet today, something calls SetGameOption with EffectSound and 0, then with BgmSound and 0. Both fields become 0, both flags go false, and SaveGameOption writes 0 under both keys. Nothing in those fields remembers 0.4 or 0.7, so coming back means choosing both levels again, even after a restart.

What I want is a third piece of state that sits beside the volumes: an int field Mute in GameOption, where 1 means silent. I use an int because ScreenSleep and the other switches in that struct are ints, and because SetGameOption takes a float that the cast turns into an int. With it, the same player sends Mute with 1: EffectSound stays 0.4, BgmSound stays 0.7, both flags go false and both sent volumes are 0. Sending Mute with 0 then sets both flags and sends 0.4 and 0.7 again.

The matching enum member has to carry the same name as the field. The options screen, UIOption, reads a value by looking up a field on GameOption from the enum member's name, and it also turns names into GameOptionType values by parsing them. A member called Mute with a field called Mute fits both habits, so a later mute button needs no special handling for reading the value. I put the member after Reivew, at the end, so every existing member keeps its numeric value in case anything depends on it.

The alternative closest to the present code is to remember the previous volumes in two extra fields and keep setting the real ones to 0. I reject that because the saved volumes would still be 0 while muted, so the remembered pair would need its own keys, and there would be two versions of each volume to keep in step. A separate flag leaves the volumes meaning what they mean now, and anything that reads gameOption.EffectSound still gets the player's level.

Once there are two reasons for a channel to be silent, the decision has to be made in one place per channel. Changing a volume and changing Mute both need it, so I move each branch into a small private method, ApplyEffectSound and ApplyBgmSound. The volume cases store their value and call their own method; the Mute case stores its value and calls both. Keeping the branches inline would mean writing each rule twice, and the copies would drift.

When muted, I send 0 as the volume as well as clearing the flag. I could send the real volume and trust IsSound alone, but how the sound manager treats a cleared flag with a non-zero volume is something I would have to check. Flag false with volume 0 is precisely the state the present zero branch produces, so the manager never meets a combination it does not already receive.

Loading needs some care over order. LoadGameOption pushes each value through SetGameOption, starting with the two volumes. If Mute were applied after them, a muted player would have both channels switched on and then off again during start-up, and a manager that starts music when IsMusic becomes true would probably react to that. If Mute went through SetGameOption first, both channels would be pushed from volumes that are not loaded yet. So I read Mute straight into the struct before the volumes. The two volume calls then take it into account, and each channel is still set once. The comment there claims that every value goes through SetGameOption, so it has to name this exception, and its list of defaults should include the new one.

The stored data only grows. SaveGameOption gains an int under the key Mute, and the existing keys keep their names and types. A player without that key loads 0, and with Mute at 0 the new branches reduce to the old test against zero: 0.4 still gives IsSound true and EffectVolume 0.4, and 0 still gives false and 0. It is worth a quick search that no other code already uses a PlayerPrefs key of that name.

The case that could surprise someone is a volume change while muted. With Mute at 1, sending EffectSound with 0.8 stores 0.8 but leaves IsSound false and the sent volume at 0; the new level is heard once Mute is cleared. I considered letting a volume change unmute, but then moving one slider would also bring back the other channel, and the volume cases would be writing a field that is not theirs. Keeping them independent is easier to predict. A channel whose own volume is 0 also stays silent after unmuting, as it should.

Only 1 counts as muted, the same convention ScreenSleep uses for its own value of 1. A fraction such as 0.5 truncates to 0 and so means not muted. No present caller sends the new type, so the existing calls from the options screen, including its effect and music toggles, keep the results they get now as long as Mute is 0.

A test should pin the round trip first: set 0.4 and 0.7, mute, check that both fields are intact while both flags are false and both sent volumes are 0, then unmute and check that 0.4 and 0.7 arrive. It should cover changing a volume while muted, and unmuting with one volume at 0. For storage, saving while muted and loading again should give silent channels with the volumes preserved, and loading without the Mute key should give the result that the volumes alone give today.

@@ -31,6 +31,11 @@
         /// </summary>
         public float EffectSound;
         public float BgmSound;
+        /// <summary>
+        /// 1 silences both sound channels and leaves the two volumes above as they are; any other
+        /// value lets the volumes decide.
+        /// </summary>
+        public int Mute;
         public int ScreenSleep;
         public int BattleEndVib;
         public int ShowPropertyEffect;
@@ -53,6 +58,8 @@
         AlramNotice,
         Language,
         Reivew,
+        // Kept last so that the members above keep their numeric values.
+        Mute,
     }
     
     public Option.GameOption gameOption = default(Option.GameOption);
@@ -255,9 +262,14 @@
 
     public void LoadGameOption()
     {
-        // Each value goes through SetGameOption rather than straight into the struct, so volumes,
-        // mute flags and screen sleep take effect on load. Defaults: full volume, screen kept
-        // awake, alarms and property effects on, battle-end vibration off, language 0.
+        // Mute is read straight into the struct, ahead of the volumes, so the two volume calls
+        // below already respect it and each sound channel is set only once.
+        gameOption.Mute = UnityEngine.PlayerPrefs.GetInt("Mute", 0);
+
+        // Every other value goes through SetGameOption rather than straight into the struct, so
+        // volumes, mute flags and screen sleep take effect on load. Defaults: not muted, full
+        // volume, screen kept awake, alarms and property effects on, battle-end vibration off,
+        // language 0.
         float temp3 = UnityEngine.PlayerPrefs.GetFloat("EffectSound", 1);
         SetGameOption(GameOptionType.EffectSound, temp3);
         float temp4 = UnityEngine.PlayerPrefs.GetFloat("BgmSound", 1);
@@ -289,34 +301,23 @@
             case GameOptionType.EffectSound:
                 {
                     gameOption.EffectSound = value;
-                    // Zero volume also clears IsSound; any other value sets it and passes the
-                    // volume through unchanged.
-                    if (gameOption.EffectSound == 0)
-                    {
-                        
-                        Managers.I.Sound.IsSound = false;
-                        Managers.I.Sound.EffectVolume = gameOption.EffectSound;
-                    }
-                    else
-                    {
-                        Managers.I.Sound.IsSound = true;
-                        Managers.I.Sound.EffectVolume = gameOption.EffectSound;
-                    }
+                    ApplyEffectSound();
                 }
                 break;
             case GameOptionType.BgmSound:
                 {
                     gameOption.BgmSound = value;
-                    if (gameOption.BgmSound == 0)
-                    {
-                        Managers.I.Sound.IsMusic = false;
-                        Managers.I.Sound.MusicVolume = gameOption.BgmSound;
-                    }
-                    else
-                    {
-                        Managers.I.Sound.IsMusic = true;
-                        Managers.I.Sound.MusicVolume = gameOption.BgmSound;
-                    }
+                    ApplyBgmSound();
+                }
+                break;
+            case GameOptionType.Mute:
+                {
+                    gameOption.Mute = (int)value;
+
+                    // The stored volumes are not touched, so clearing Mute brings both channels
+                    // back at their own levels.
+                    ApplyEffectSound();
+                    ApplyBgmSound();
                 }
                 break;
             case GameOptionType.ScreenSleep:
@@ -390,6 +391,39 @@
     }
 
     /// <summary>
+    /// Mute or zero volume clears IsSound and sends volume 0; otherwise IsSound is set and the
+    /// volume passes through unchanged.
+    /// </summary>
+    private void ApplyEffectSound()
+    {
+        if (gameOption.Mute == 1 || gameOption.EffectSound == 0)
+        {
+            Managers.I.Sound.IsSound = false;
+            Managers.I.Sound.EffectVolume = 0;
+        }
+        else
+        {
+            Managers.I.Sound.IsSound = true;
+            Managers.I.Sound.EffectVolume = gameOption.EffectSound;
+        }
+    }
+
+    // Same rule as ApplyEffectSound, for the music channel.
+    private void ApplyBgmSound()
+    {
+        if (gameOption.Mute == 1 || gameOption.BgmSound == 0)
+        {
+            Managers.I.Sound.IsMusic = false;
+            Managers.I.Sound.MusicVolume = 0;
+        }
+        else
+        {
+            Managers.I.Sound.IsMusic = true;
+            Managers.I.Sound.MusicVolume = gameOption.BgmSound;
+        }
+    }
+
+    /// <summary>
     /// Ends with PlayerPrefs.Save, so these values reach storage at once rather than at application
     /// quit.
     /// </summary>
@@ -397,6 +431,7 @@
     {
         UnityEngine.PlayerPrefs.SetFloat("EffectSound", gameOption.EffectSound);
         UnityEngine.PlayerPrefs.SetFloat("BgmSound", gameOption.BgmSound);
+        UnityEngine.PlayerPrefs.SetInt("Mute", gameOption.Mute);
         UnityEngine.PlayerPrefs.SetInt("ScreenSleep", gameOption.ScreenSleep);
         UnityEngine.PlayerPrefs.SetInt("BattleEndVib", gameOption.BattleEndVib);
         UnityEngine.PlayerPrefs.SetInt("ShowPropertyEffect", gameOption.ShowPropertyEffect);
